Gold and gems follow the same bookkeeping: a two-part entry whose sum is the balance. Yet the rules for reading that balance, spending from it and starting it at zero on a new profile are each written out twice, once per currency. A correction made for gold can easily be missed for gems, and the note on when a purchase is allowed sits only on the gold side. Please have each of these rules stated once for both currencies. Balances, purchase results, saving and the stored profile must stay exactly as they are.

The balance of a currency is not a single number here. It is the sum of value and randValue in the first element of a list, one list for gold and one for gems. That is an unusual representation, and everything that touches a balance has to know it. Today GetGem and GetGold each spell out the sum, together with the fallback to 0 for an empty list, and the two bodies differ only in the list they name.

The same doubling appears in spending. UseGold and UseGem both compare the balance with the amount, return false when it is too small, and otherwise subtract from value, save and return true. The explanation that a cost equal to the balance is allowed, and that a refusal changes nothing, stands only above the gold version. Someone reading UseGem has to work out that the same promise holds there.

The third pair is in Load, where a new profile gets its entries. It draws a random number for gold, adds an entry, sets randValue to the draw and takes the draw away from value, then repeats all four statements for gems. This is the other half of the rule that GetGold and GetGem rely on: the parts must cancel for the starting balance to be 0. If one copy were altered on its own, one currency would start at the wrong amount and nothing else in those lines would notice.

I want one private method for each of the three rules, with the list passed in as the parameter. GetBalance takes a currency's list and returns the sum or 0, SpendBalance takes a list and an amount, and CreateBalanceEntry builds an entry whose parts cancel. The public methods become single calls that only choose a list, so their names and signatures stay put and their callers need no change. The tests I know of already go through GetGold and GetGem, including one that expects exactly 10 gems, so those reads have to keep giving the same figures.

One alternative is to move the arithmetic into UserDataInt itself. That type is part of the profile that gets written out as JSON, and it belongs elsewhere, so I prefer to leave its shape alone. Another is a currency enum with a lookup from currency to list, but with two lists that adds a concept without removing any more repetition than passing the list does. Adding to a balance is probably little more than one statement and a save, so I leave it aside; the repetition worth removing is where a condition or an invariant is involved.

Take a new profile where the gold draw is 2500. The present lines leave value at -2500 and randValue at 2500, so GetGold gives 0. With CreateBalanceEntry, randValue receives 2500 and value goes down by that same randValue, which again leaves -2500 and 2500 and a balance of 0. The range stays 100 to 10000 with the upper end excluded, and gold still draws before gems, so even a fixed random seed yields the same two entries.

Now let that balance grow to 300, with value at -2200. UseGold(300) currently finds that 300 is not less than 300, moves value to -2500, saves and returns true; SpendBalance makes the same comparison and the same subtraction, leaving 0. UseGold(301) finds 300 less than 301 and returns false before anything is touched, under both forms. UseGem follows the identical path with its own list.

The empty list needs some care because reading and spending treat it differently. Reading gives 0, and GetBalance keeps that. Spending a positive amount from an empty list is refused, since 0 is less than the amount. Spending 0 gets past the comparison and then indexes an element that is not there, so it throws today and would still throw. I keep that as it is, because changing it would be a behaviour decision and not a tidy-up.

The comments have to follow the code. The sentence about equal cost and unchanged state moves to SpendBalance, where it covers both currencies, and the one about the sum moves to GetBalance. The worked example in Load refers to the local variable randgold, which disappears, so it should speak of a draw of 2500 instead. Nothing about saving moves either: a successful spend still saves once, a refused one does not save, and Load still saves after both entries exist.

A test should pin the boundaries for both currencies, since the risk in this kind of sharing is passing the wrong list. A fresh profile should read 0 gold and 0 gems. After adding 300 to one, spending 301 should return false and leave 300, spending 300 should return true and leave 0, and the other currency should not move at any point. Running the same checks with gold and gems swapped catches a mixed-up argument straight away.

@@ -84,25 +84,23 @@
     //젬
     public int GetGem()
     {
-
-        // The balance is the sum of both parts of the first entry, and a profile with no entry
-        // reads as 0.
-        if (userData.gemList.Count > 0)
-        {
-            return userData.gemList[0].value + userData.gemList[0].randValue;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetBalance(userData.gemList);
     }
 
     //골드
     public int GetGold()
     {
-        if (userData.goldList.Count > 0)
-        {
-            return userData.goldList[0].value + userData.goldList[0].randValue;
+        return GetBalance(userData.goldList);
+    }
+
+    /// <summary>
+    /// The sum of both parts of the first entry; a list with no entry reads as 0.
+    /// </summary>
+    private int GetBalance(List<UserDataInt> currencyList)
+    {
+        if (currencyList.Count > 0)
+        {
+            return currencyList[0].value + currencyList[0].randValue;
         }
         else
         {
@@ -138,18 +136,11 @@
         else
         {
             // Each currency gets one entry whose random randValue (100 to 9999) is cancelled by an
-            // equal negative value, so the starting balance is 0. With randgold 2500, value is
+            // equal negative value, so the starting balance is 0. With a draw of 2500, value is
             // -2500 and randValue 2500; a later AddGold(300) makes GetGold return 300.
             userData = new UserData();
-            int randgold = UnityEngine.Random.Range(100, 10000);
-            userData.goldList.Add(new UserDataInt());
-            userData.goldList[0].randValue = randgold;
-            userData.goldList[0].value -= randgold;
-
-            int randgem = UnityEngine.Random.Range(100, 10000);
-            userData.gemList.Add(new UserDataInt());
-            userData.gemList[0].randValue = randgem;
-            userData.gemList[0].value -= randgem;
+            userData.goldList.Add(CreateBalanceEntry());
+            userData.gemList.Add(CreateBalanceEntry());
 
             userData.chestOpenStep = 1;
             // Sets the chest open time to 86400 * 10 units before the current time value.
@@ -189,6 +180,17 @@
     }
 
 
+    /// <summary>
+    /// Makes a currency entry whose two parts cancel out, so its balance is 0.
+    /// </summary>
+    private UserDataInt CreateBalanceEntry()
+    {
+        UserDataInt entry = new UserDataInt();
+        entry.randValue = UnityEngine.Random.Range(100, 10000);
+        entry.value -= entry.randValue;
+        return entry;
+    }
+
     public void Save()
     {
         string data = JsonUtility.ToJson(userData);
@@ -301,25 +303,24 @@
     }
     public bool UseGold(int amount)
     {
-        // A cost equal to the balance is allowed and leaves 0. When false is returned, nothing is
-        // changed or saved.
-        if (GetGold() < amount)
+        return SpendBalance(userData.goldList, amount);
+    }
+    public bool UseGem(int amount)
+    {
+        return SpendBalance(userData.gemList, amount);
+    }
+
+    /// <summary>
+    /// A cost equal to the balance is allowed and leaves 0. When false is returned, nothing is
+    /// changed or saved.
+    /// </summary>
+    private bool SpendBalance(List<UserDataInt> currencyList, int amount)
+    {
+        if (GetBalance(currencyList) < amount)
         {
             return false;
         }
-
-        userData.goldList[0].value -= amount;
-        Save();
-
-        return true;
-    }
-    public bool UseGem(int amount)
-    {
-        if (GetGem() < amount)
-        {
-            return false;
-        }
-        userData.gemList[0].value -= amount;
+        currencyList[0].value -= amount;
         Save();
         return true;
     }
